The update tests only check a manifest for the wrong app. The server's reply also names a platform and a channel, and those are part of the target that the mismatch message reports. Yet no test shows that a manifest for another platform or another channel is refused. A build for the wrong platform or channel slipping through would be a serious fault.

The size rule is also only pinned from outside: 0 and one above the limit fail, but nothing shows that 1 byte and exactly the limit are accepted.

Cover both gaps so these rules cannot drift unnoticed.

The manifest helper builds the JSON an update check returns. It takes a build code, a size, an app name and a signature. The platform and channel are fixed as "windows-x64" and "stable" in the manifest fields, and the platform is also fixed in the file name. So a test can only build a manifest that differs from the requested target in its app.

The refusal test uses that one option. Its expected text, "Manifest target mismatch: other/windows-x64/stable", shows that the service reports the whole app/platform/channel triple when it refuses. The service probably compares all three parts against what it asked for. Only the app part is exercised, though. If the platform or channel comparison were dropped or loosened, every test here would still pass.

The size rule has a similar gap. The refusal test rejects size 0 and `UpdateService.MaxPackageBytes + 1`, and its comment says size "is rejected at both ends". Nothing shows where acceptance starts and stops. A limit written as `size < MaxPackageBytes`, or a lower bound of 2, would reject a legal package and no test would notice. The only accepting checks use the default 1048576 bytes, which sits far from either edge.

To cover the target, I give `Manifest` two more optional parameters, `platform` and `channel`. Their defaults are the current "windows-x64" and "stable", and they go at the end of the parameter list. Every existing call uses a positional code plus named arguments, so all of them keep building exactly the same JSON. The file name also uses the platform. The default name `belvador-0.1.{code}-windows-x64.zip` stays the same, and a manifest for another platform no longer names a Windows zip. That matters if the service ever checks the file name against the target. Keeping the two in step avoids a second, accidental mismatch that could mask the one under test.

I considered a simpler approach: have the platform test call `CheckPlatformAsync("linux-x64", ...)` against the default Windows manifest. That would depend on the service accepting "linux-x64" as a platform to ask for, which I have no grounds to assume. It would also change the query sent rather than the reply. Changing only what the server answers keeps the request identical to the other refusal cases. It also tests exactly one thing: a reply for the wrong target.

The two new refusal rows follow the message format the app row already shows. `Manifest(5, platform: "linux-x64")` should fail with "Manifest target mismatch: belvador/linux-x64/stable". `Manifest(5, channel: "beta")` should fail with "Manifest target mismatch: belvador/windows-x64/beta". Today neither manifest can be built at all. With the new parameters, each differs from a passing manifest in one field, just as the wrong-app row does.

That the message quotes the manifest's triple, not the requested one, is probably right. "other" appears in the existing expected text, and "other" is what the manifest carried. The comment above the loop lists the rules the rows break, so it gains "wrong platform" and "wrong channel". Otherwise it would be false.

For the bounds, a separate fact keeps the accepting cases apart from the refusing loop. It runs `CheckPlatformAsync("windows-x64", default)` for sizes `1L` and `UpdateService.MaxPackageBytes`. Both manifests are build 5, which the first check test treats as newer than the current build. So each result should be non-null with `UpdateAvailable` true.

I deliberately do not assert the message text here. The only size whose wording this file pins is 1048576, shown as "1.0 MB". How the service formats one byte or the maximum is not something I want to guess. Building the array as `new[] { 1L, UpdateService.MaxPackageBytes }` works whether the constant is an int or a long, since the refusal test already passes `MaxPackageBytes + 1` into the long `size` parameter.

With the existing lines, a service that accepted any platform or channel, or rejected size 1, would pass the whole suite. With the new lines, the first defect fails one of the two new rows with a missing exception. A wrong lower bound fails the bounds fact on size 1. An exclusive upper bound fails it on `MaxPackageBytes`.

The header comment at the top describes `Manifest`, so it gains a clause saying that the target can be changed. The helper's own summary says what the default target is and that the platform feeds the file name. No existing assertion changes. The check test's query string and the mirror test's hosts come from the service, and the "1.0 MB" message comes from a default argument that stays as it is.

@@ -3,7 +3,8 @@
  * its body, and answers from a delegate the test supplies, so a test scripts the replies and then
  * checks what was sent. SavedSession writes sso-session.json into a new temp folder, which
  * SsoService is given at construction. ProofNonce decodes the DPoP proof to read the nonce it
- * carried. Manifest builds the JSON an update check returns, and Updates creates an UpdateService
+ * carried. Manifest builds the JSON an update check returns, for the default target or for another
+ * app, platform or channel, and Updates creates an UpdateService
  * after AppServices is initialized. Token renewal, one retry after a 401, update checks,
  * primary-and-mirror fallback and package checks are all driven this way.
  */
@@ -146,11 +147,14 @@
     /// <summary>
     /// The build code sets both the version "0.1.{code}" and the file name. The default size of
     /// 1048576 bytes is shown in the check message as "1.0 MB". The hash is 64 'a' characters,
-    /// which has the right form, and the signature is non-null unless a test passes null.
+    /// which has the right form, and the signature is non-null unless a test passes null. The
+    /// target is belvador/windows-x64/stable unless a test passes another app, platform or
+    /// channel; the platform also goes into the file name, so the default name is unchanged.
     /// </summary>
-    private static string Manifest(long code, long size = 1048576, string app = "belvador", string? signature = "c2ln") =>
-        JsonSerializer.Serialize(new RelhubCheckResponse(new RelhubManifest(app, "windows-x64", "stable", code, $"0.1.{code}", 1, size,
-            new string('a', 64), $"belvador-0.1.{code}-windows-x64.zip", signature)), AppJsonContext.Default.RelhubCheckResponse);
+    private static string Manifest(long code, long size = 1048576, string app = "belvador", string? signature = "c2ln",
+        string platform = "windows-x64", string channel = "stable") =>
+        JsonSerializer.Serialize(new RelhubCheckResponse(new RelhubManifest(app, platform, channel, code, $"0.1.{code}", 1, size,
+            new string('a', 64), $"belvador-0.1.{code}-{platform}.zip", signature)), AppJsonContext.Default.RelhubCheckResponse);
 
     private static UpdateService Updates(Handler handler)
     {
@@ -196,11 +200,14 @@
     [Fact]
     public async Task Check_RefusesAManifestForAnotherTarget_OutOfBoundsOrUnsigned()
     {
-        // Each manifest breaks one rule: wrong app, size 0, size one above MaxPackageBytes, or no
-        // signature. Each must throw with its exact message, so size is rejected at both ends.
+        // Each manifest breaks one rule: wrong app, wrong platform, wrong channel, size 0, size one
+        // above MaxPackageBytes, or no signature. Each must throw with its exact message, so every
+        // part of the target is compared and size is rejected at both ends.
         foreach (var (manifest, message) in new[]
         {
             (Manifest(5, app: "other"), "Manifest target mismatch: other/windows-x64/stable"),
+            (Manifest(5, platform: "linux-x64"), "Manifest target mismatch: belvador/linux-x64/stable"),
+            (Manifest(5, channel: "beta"), "Manifest target mismatch: belvador/windows-x64/beta"),
             (Manifest(5, size: 0), "Manifest package size out of bounds: 0"),
             (Manifest(5, size: UpdateService.MaxPackageBytes + 1), $"Manifest package size out of bounds: {UpdateService.MaxPackageBytes + 1}"),
             (Manifest(5, signature: null), "Update signature rejected: manifest has no signature"),
@@ -208,6 +215,21 @@
         {
             var updates = Updates(new Handler(_ => Json(HttpStatusCode.OK, manifest)));
             Assert.Equal(message, (await Assert.ThrowsAsync<InvalidOperationException>(() => updates.CheckPlatformAsync("windows-x64", default))).Message);
+        }
+    }
+
+    [Fact]
+    public async Task Check_AcceptsPackageSizesAtTheBounds()
+    {
+        // The smallest and largest sizes that pass are one byte and exactly MaxPackageBytes, one
+        // step inside the 0 and MaxPackageBytes + 1 that the test above refuses. Both manifests
+        // are build 5, which is newer than the current build, so each check reports an update.
+        foreach (var size in new[] { 1L, UpdateService.MaxPackageBytes })
+        {
+            var updates = Updates(new Handler(_ => Json(HttpStatusCode.OK, Manifest(5, size: size))));
+            var result = await updates.CheckPlatformAsync("windows-x64", default);
+            Assert.NotNull(result);
+            Assert.True(result.UpdateAvailable);
         }
     }
 
